The model tests mostly check one pass of each rule. The counter test never shows that numbering goes on after a restart. The restart test uses a single table and restarts only once. The server-reply decoding is never given a reply with no lines. The list split is never tried on lines that are all unsent or on an empty table. The natural order is checked in one direction only. The set menu rule is never checked across two separate servings. A regression at any of these edges would go unnoticed, so the tests should cover them.

Each test in this class builds some state, runs it through one call or one Restart, and asserts the result. That proves the happy path. It leaves out the edge cases these rules exist for: a second restart, a table that is cleared, a reply that carries nothing, a list with no sent lines, a comparison read the other way round, and a second serving kept apart from the first. I want each existing rule also checked at its boundary. I am not touching behaviour. The change only adds cases and sharpens existing ones.

Take the order counter first. TheOrderNumberGoesOnAfterARestartWithoutTheWaiter increments twice, saves with SaveCodeComanda, restarts, and reads CodeComanda as 2. The name promises that the number goes on, but the test stops at reading it back. If the reload set the value in a way that the next IncreaseCodComanda then ignored, for example by restarting from a stored seed, the test would still pass. So after the first restart I log a waiter in again with Login(2), since the waiter is explicitly not restored. Then I increment once, save, restart a second time and expect 3. Today the test ends at 2. With the new lines it continues, 2 becomes 3, and that second read shows the count really carries on across restarts.

ATablesLinesSurviveARestart writes lines for table 7 only and restarts once. Two weaknesses follow. First, with one table, a reload that put every saved line on every table, or on the wrong table, would pass unnoticed. So I add a test that puts a plain Vino rosso line on table 7. On table 20 it puts a sent Birra line followed by another Vino rosso line. It saves once, restarts, and expects table 7 to show only "1  Vino rosso" and table 20 to show "E 1  Birra" then "1  Vino rosso". The texts follow from what the file already shows. Article 21 prints as "1  Vino rosso", article 22 as "1  Birra", and Exported adds the leading "E ".

Second, a single restart cannot catch a save that appends to the stored state instead of replacing it. So the other new test saves, restarts, saves the reloaded lines again and restarts once more, expecting the same single row on table 7 rather than that row twice. It then clears table 7 with Clear on UserSelectedList, saves and restarts. Table 7 should now be empty while table 20 still holds its "1  Birra" line. An empty table must not come back with the lines it held before it was emptied, and emptying one table must not disturb the other.

For UpdateTableServer the existing test shows that decoded lines come first and are marked sent, and that lines already sent before the call are dropped. It also shows that unsent lines are kept at the end. The follow-up after Login(3) only looks at the variants of the first line. I sharpen it by asserting that after the second reply the table holds exactly two lines and that the last one is still "1  Birra". Every decoded line from the first reply was marked sent, including the "E ----------------" separator. The second reply "T020|A002|V002|" decodes to one line. So the earlier lines should be gone and the unsent Birra line should survive a second decoding at the end.

The untested case is a reply that carries no lines at all. "T020|".Split('|') gives the table field and the empty field that follows the trailing separator. The new test puts an unsent Birra line and a sent line of article 23 on table 20, passes that bare reply, and expects the same table back with Assert.Same. It then expects only "1  Birra" and an empty GetExportedList. This pins down that an empty reply still removes sent lines the server no longer reports, and that the empty last field does not produce a stray line.

TheTableListsSplitSentAndUnsentLines ends with only unsent[0] on the table. I extend it at that point. CleanExportedList should now return nothing, because no sent line is left, and the unsent line should stay. Then CleanToExportList should leave the list empty. A separate test runs the four operations on a table with no lines at all. GetToExportList, GetExportedList and CleanExportedList must all be empty, and CleanToExportList must leave the list empty rather than fail. The return values are already compared with Assert.Equal against arrays, so they are enumerable and Assert.Empty works on them.

The natural order test checks T2 < T10, T10 > T9, T02 < T10 and that "T 7" equals itself. Each pair is tested in one direction only. A comparator that got the digit runs right in one argument order and wrong in the other could pass. I add a Theory with InlineData pairs. Each pair asserts Compare(lower, higher) < 0, Compare(higher, lower) > 0, and zero when each name is compared with itself. The pairs are T2/T10, T9/T10, T02/T10, E1/E2 and E2/E10. The last two are the names the room assertion already relies on, so the comparator and the room listing are held to the same pairs. For example, ("T9", "T10") must give a negative result and ("T10", "T9") a positive one, and the latter is already asserted today. Xunit is already imported, so Theory and InlineData need no new using.

The set menu test uses one MenuManager and only shows that Clean resets it. It does not show that two managers keep separate servings. I add a second MenuManager that takes MenuLine(1) without force while the first manager already holds article 2, which is of the same group. The first manager must still refuse MenuLine(1) without force afterwards. That shows that neither the acceptance nor the refusal leaks between instances.

The IsSimilarTo check compares a menu line with a plain line in one direction only. I assert it in both directions. I also assert that plain lines of articles 1 and 2 are not similar. I deliberately do not assert that two menu lines of the same item are similar. That depends on how IsSimilarTo treats the parent serving, which nothing here shows, and a guessed expectation would only make the test fragile.

I am leaving the licence cipher test alone. It is not part of this work, and its checks stay exactly as they are.

The header comment describes what the class checks. Now that each rule is also exercised at its edges, I add a sentence saying so, so the description stays true.

The new tests use only what the file already calls: Table, Login, Restart, SaveTablesState, SaveCodeComanda, IncreaseCodComanda, UpdateTableServer, the table list operations, MenuManager and NaturalOrderComparator. The standard library additions are Clear, Count and Last on UserSelectedList, which behaves like a List since the file already calls Add, AddRange and Insert on it. Following the file's convention, each test builds its own state, and I reuse only tables 7 and 20, which the file already uses.

@@ -3,7 +3,9 @@
  * read back across Restart, a server's table reply decoded into lines, the split of a table's
  * lines into sent and unsent, natural ordering of table names, the one-article-per-group rule of a
  * set menu serving, and the licence cipher. Most tests go through the DataManager singleton and
- * the tables that Table returns, and each test builds the state it checks inside itself.
+ * the tables that Table returns, and each test builds the state it checks inside itself. Each
+ * rule is also checked at its edges: a second restart, a table emptied before saving, a reply
+ * with no lines, an empty table, a comparison read both ways and two servings kept apart.
  */
 using System.Collections;
 using System.IO;
@@ -68,6 +70,47 @@
         }
 
         [Fact]
+        public void EachTableGetsItsOwnLinesBackAfterARestart()
+        {
+            // Lines on two tables are written out in one save; after the reload each table holds
+            // only its own lines, in the order they were added, sent or not.
+            Table(7).UserSelectedList.Add(new ArticleInstance(Article(21)));
+            ArticleInstance sent = new ArticleInstance(Article(22));
+            sent.Exported = true;
+            Table(20).UserSelectedList.Add(sent);
+            Table(20).UserSelectedList.Add(new ArticleInstance(Article(21)));
+            DataManager.GetInstance().SaveTablesState();
+
+            Restart();
+
+            Assert.Equal(new[] { "1  Vino rosso" }, Table(7).UserSelectedList.Select(l => l.ToString()));
+            Assert.Equal(new[] { "E 1  Birra", "1  Vino rosso" }, Table(20).UserSelectedList.Select(l => l.ToString()));
+        }
+
+        [Fact]
+        public void ASecondRestartNeitherRepeatsNorRestoresClearedLines()
+        {
+            Table(7).UserSelectedList.Add(new ArticleInstance(Article(21)));
+            Table(20).UserSelectedList.Add(new ArticleInstance(Article(22)));
+            DataManager.GetInstance().SaveTablesState();
+            Restart();
+
+            // Saving the reloaded lines again and restarting a second time gives the same rows,
+            // not the rows twice.
+            DataManager.GetInstance().SaveTablesState();
+            Restart();
+            Assert.Equal(new[] { "1  Vino rosso" }, Table(7).UserSelectedList.Select(l => l.ToString()));
+
+            // A table emptied before the next save comes back empty, and the other table keeps
+            // its line.
+            Table(7).UserSelectedList.Clear();
+            DataManager.GetInstance().SaveTablesState();
+            Restart();
+            Assert.Empty(Table(7).UserSelectedList);
+            Assert.Equal(new[] { "1  Birra" }, Table(20).UserSelectedList.Select(l => l.ToString()));
+        }
+
+        [Fact]
         public void TheOrderNumberGoesOnAfterARestartWithoutTheWaiter()
         {
             Login(2);
@@ -83,6 +126,16 @@
             // restart. The counter and the server address are restored.
             Assert.Equal(0, DataManager.GetInstance().GetApplication().Cameriere);
             Assert.Equal("127.0.0.1", DataManager.GetInstance().GetApplication().ServerIp);
+
+            // The restored counter goes on from where it was: a waiter logs in again, one more
+            // increment is saved, and a second restart reads it back as 3.
+            Login(2);
+            DataManager.GetInstance().IncreaseCodComanda();
+            DataManager.GetInstance().SaveCodeComanda();
+
+            Restart();
+
+            Assert.Equal(3, DataManager.GetInstance().GetApplication().CodeComanda);
         }
 
         [Fact]
@@ -120,6 +173,29 @@
             Login(3);
             DataManager.GetInstance().UpdateTableServer(table, "T020|A002|V002|".Split('|'));
             Assert.Equal("E    cipolla", table.UserSelectedList[0].SelVariants.Single().ToString());
+            // Every line decoded from the first reply was marked sent and is gone; the single
+            // decoded line comes first and the unsent Birra line is still kept at the end.
+            Assert.Equal(2, table.UserSelectedList.Count);
+            Assert.Equal("1  Birra", table.UserSelectedList.Last().ToString());
+        }
+
+        [Fact]
+        public void AReplyWithoutLinesLeavesOnlyTheUnsentLines()
+        {
+            Login(2);
+            Table table = Table(20);
+            ArticleInstance oldSent = new ArticleInstance(Article(23));
+            oldSent.Exported = true;
+            table.UserSelectedList.Add(new ArticleInstance(Article(22)));
+            table.UserSelectedList.Add(oldSent);
+
+            // Only the table field and the empty field after the trailing separator; neither
+            // makes a line.
+            Table result = DataManager.GetInstance().UpdateTableServer(table, "T020|".Split('|'));
+
+            Assert.Same(table, result);
+            Assert.Equal(new[] { "1  Birra" }, table.UserSelectedList.Select(l => l.ToString()));
+            Assert.Empty(table.GetExportedList());
         }
 
         [Fact]
@@ -147,6 +223,25 @@
             // added.
             Assert.Equal(new[] { sent }, table.CleanExportedList());
             Assert.Equal(new[] { unsent[0] }, table.UserSelectedList);
+
+            // With no sent line left, CleanExportedList removes nothing, and CleanToExportList
+            // then empties the table.
+            Assert.Empty(table.CleanExportedList());
+            Assert.Equal(new[] { unsent[0] }, table.UserSelectedList);
+            table.CleanToExportList();
+            Assert.Empty(table.UserSelectedList);
+        }
+
+        [Fact]
+        public void AnEmptyTableSplitsIntoTwoEmptyLists()
+        {
+            Table table = Table(20);
+
+            Assert.Empty(table.GetToExportList());
+            Assert.Empty(table.GetExportedList());
+            Assert.Empty(table.CleanExportedList());
+            table.CleanToExportList();
+            Assert.Empty(table.UserSelectedList);
         }
 
         [Fact]
@@ -163,6 +258,24 @@
             // The filter keeps the order of GetTables, so E10 coming after E2 shows that the
             // room's tables are sorted naturally.
             Assert.Equal(new[] { "E1", "E2", "E10" }, DataManager.GetInstance().Rooms[2].GetTables().Select(t => t.ToString()).Where(n => n == "E1" || n == "E2" || n == "E10"));
+        }
+
+        [Theory]
+        [InlineData("T2", "T10")]
+        [InlineData("T9", "T10")]
+        [InlineData("T02", "T10")]
+        [InlineData("E1", "E2")]
+        [InlineData("E2", "E10")]
+        public void NaturalOrderRanksEachPairTheSameWayInBothDirections(string lower, string higher)
+        {
+            IComparer natural = new NaturalOrderComparator();
+
+            // Each pair is read both ways, so a comparator that handles the digit runs only for
+            // one argument order fails, and each name equals itself.
+            Assert.True(natural.Compare(lower, higher) < 0);
+            Assert.True(natural.Compare(higher, lower) > 0);
+            Assert.Equal(0, natural.Compare(lower, lower));
+            Assert.Equal(0, natural.Compare(higher, higher));
         }
 
         [Fact]
@@ -186,8 +299,18 @@
             // Clean empties the manager, so article 2, refused above, is taken again.
             manager.Clean();
             Assert.True(manager.AddArticleInstance(menu, MenuLine(2), false));
-            // A menu line and a plain line of the same article are not similar.
+
+            // A second manager keeps its own serving: it takes article 1 although the first
+            // manager holds article 2 of the same group, and the first still refuses article 1.
+            MenuManager other = new MenuManager();
+            Assert.True(other.AddArticleInstance(menu, MenuLine(1), false));
+            Assert.False(manager.AddArticleInstance(menu, MenuLine(1), false));
+
+            // A menu line and a plain line of the same article are not similar, whichever of the
+            // two is asked, and plain lines of two different articles are not similar either.
             Assert.False(MenuLine(1).IsSimilarTo(new ArticleInstance(Article(1))));
+            Assert.False(new ArticleInstance(Article(1)).IsSimilarTo(MenuLine(1)));
+            Assert.False(new ArticleInstance(Article(1)).IsSimilarTo(new ArticleInstance(Article(2))));
         }
 
         [Fact]
